The end-to-end sending tests check counters unevenly. The invoice and receiver-message cases only look at the counter they expect to move, so they would miss a send that also bumps another Empresa counter. Refreshing state is never shown to leave the counters alone. The wrong-API-password case only watches the invoice counter and never tries to send a credit note. Credit notes also lack the XML checks the invoice gets, and there is no short-or-repeated-clave case for them. Every test should state all three counters, and credit notes should get the same coverage as invoices.

These tests send each kind of document through the services and then check the Empresa counters. They do it unevenly. The invoice theory reads only NumeroComprobanteActual before sending and asserts it rose by one. The receiver-message test does the same with NumeroComprobanteActualRecepcionDocumento. Only the credit-note test keeps a whole Empresa snapshot, and it is also the only one that checks another counter, NumeroComprobanteActual, stays put. Even there the third counter, recepción, is never looked at.

The gap is real. If the invoice path wrongly advanced the credit-memo counter as well as its own, the theory would still pass. The same goes for a receiver message that touched the invoice counter. The comment in the credit-note test says "A credit note moves only its own counter", and that is the property I want every sending test to state. Each one should name all three counters.

Copying three Assert.Equal lines into every test would be noisy and easy to get wrong. I will add one private static helper next to Guardado, called Contadores. It takes an Empresa read earlier and three integer steps, one each for invoices, credit notes and receiver messages. It reads Entorno.Empresa() once and asserts each counter equals the old value plus its step. A call such as Contadores(antes, 0, 1, 0) then says in one line which counter the document uses and that the other two stay. Entorno.Empresa() returns a fresh snapshot: the credit-note test already holds `antes` across a Facturar call and compares it with a later read. So keeping an Empresa rather than an int is safe.

Here is an example. Say the theory starts with NumeroComprobanteActual at 7, the credit-memo counter at 3 and the recepción counter at 2. Today only 7 to 8 is checked, so a run that ended at 8, 4, 2 would pass. With Contadores(antes, 1, 0, 0) it expects exactly 8, 3, 2, and the stray 4 fails. For the receiver-message test the call becomes Contadores(antes, 0, 0, 1). For the credit-note test the two existing asserts become Contadores(antes, 0, 1, 0). That keeps both of its current checks and adds the recepción one. No check gets weaker.

The credit-note test checks TipoDocumento and the saved row, but not the XML content that the invoice theory checks. I will add the same three checks: FacturaXml starts with the XML declaration, it contains the `<NotaCreditoElectronica` root, and RespuestaXml contains `<Clave>`. That last one shows the stored answer is the decoded MensajeHacienda and not the base64 text. The root name follows the invoice pattern, where the FacturaElectronica document produces `<FacturaElectronica`. I leave NumeroItems out for notes. The count of 2 comes from the Invoice fixture, and I don't know that the CreditMemo fixture has the same number of lines.

The Consultar test sends an invoice and a note, clears three fields and checks they come back from the GET answer. Refreshing should never use up a consecutivo. I will take a snapshot right after both sends and call Contadores(antes, 0, 0, 0) after both Consultar calls. If Consultar ever moved a counter as a side effect, this pins it down.

The wrong-password test snapshots only NumeroComprobanteActual. It also only sends invoices and messages, not credit notes. I will take an Empresa snapshot instead and add a credit-note Facturar inside the try block. It should return null with "Invalid user credentials" in LogErrores. Both NotaCreditoElectronicaServices and FacturaElectronicaServices already report the same generic "Error al obtener token" from Consultar, so they probably share the token code. The note should then pass on the error_description as the invoice Facturar does. I will update the comment that names which calls pass it on. After the finally block, Contadores(antes, 0, 0, 0) replaces the single invoice check. That covers the rejected note and the rejected message as well.

The repeated-clave invoice test ends with a check on the invoice counter after the duplicate send. I will switch it to an Empresa snapshot and Contadores(antes, 0, 0, 0), so a rejected duplicate is shown to leave every counter alone. Its comment about "the counter" becomes "the counters".

Credit notes have no short or repeated clave case at all. I will add UnaNotaCreditoCortaORepetidaNoSeRegistra, written like the invoice test. It cuts the first digit from a fresh NotaCreditoElectronica clave, which probably has a Clave like its invoice sibling since both come from Entorno.Documento. It then expects Facturar to return null. I won't assert the "Error al general la clave" text for notes, because I am not sure the credit-note service words it the same way. The invoice comment says Recepcion also demands 50 digits, so the call must fail whether the service or the server catches it. I assert that LogErrores is not empty and that all three counters hold.

In the second half of the new test, the same note is sent twice. The first send must succeed. The second must return null with "400" and "ya fue recibido" in LogErrores, because Recepcion's TryAdd rejects a clave it already holds. That check lives on the server and does not depend on the document type, so the invoice expectations carry over.

Some edge cases. The snapshot in the repeated-clave cases must be taken after the first, successful send, or the expected credit-memo step would be off by one. That is why `antes` is read again before the duplicate. In the short-clave half the snapshot is taken before the send, since nothing should move at all. LogErrores may be overwritten or added to per call. Either way the Contains checks hold, as they already do in the invoice test, which reuses one service instance for both halves.

All tests share one Empresa, so the new "stays put" checks rely on the other counters not moving during a test. The credit-note test already relies on the same thing, because xUnit runs a class's tests one after another. This change adds no new risk of interference from other tests here.

Nothing outside the test class changes. The helper is private and uses only Entorno.Empresa() and the three counter properties the file already reads. No new import is needed, because Empresa is already used through Model.Entities. The header comment's promise to check "which Empresa counter moved" now holds for every sending test, not only the credit note.

What the new lines pin down is this. Every send moves exactly its own counter. Refreshing and every rejection, whether bad credentials, a short clave or a duplicate clave, move none. Credit notes get the same XML and rejection checks as invoices.

@@ -27,12 +27,24 @@
             return context.HistorialFactura.Any(r => r.Id == registro.Id && r.Clave == registro.Clave && r.EstadoFactura == "aceptado");
         }
 
+        /// <summary>
+        /// Checks all three Empresa counters against antes: each one must have moved by exactly its
+        /// step, so a test states which counter its document consumes and that the others stay put.
+        /// </summary>
+        static void Contadores(Empresa antes, int facturas, int notasCredito, int recepciones)
+        {
+            Empresa despues = Entorno.Empresa();
+            Assert.Equal(antes.NumeroComprobanteActual + facturas, despues.NumeroComprobanteActual);
+            Assert.Equal(antes.NumeroComprobanteActualCreditMemo + notasCredito, despues.NumeroComprobanteActualCreditMemo);
+            Assert.Equal(antes.NumeroComprobanteActualRecepcionDocumento + recepciones, despues.NumeroComprobanteActualRecepcionDocumento);
+        }
+
         [Theory]
         [InlineData(false, "<FacturaElectronica")]
         [InlineData(true, "<NotaDebitoElectronica")]
         public async Task FacturarRegistraElDocumentoAceptadoYAvanzaElConsecutivo(bool isNotaDebito, string raiz)
         {
-            int antes = Entorno.Empresa().NumeroComprobanteActual;
+            Empresa antes = Entorno.Empresa();
             FacturaElectronicaServices servicio = Entorno.Facturas();
 
             RegistroHistorial registro = await servicio.Facturar(Entorno.Documento<FacturaElectronica>(), Entorno.Factura<Invoice>(), isNotaDebito);
@@ -51,8 +63,8 @@
             Assert.Equal(2, registro.NumeroItems);
             Assert.True(Guardado(registro));
             // The invoice and the debit-note case both advance NumeroComprobanteActual by exactly
-            // one.
-            Assert.Equal(antes + 1, Entorno.Empresa().NumeroComprobanteActual);
+            // one and leave the credit-note and receiver counters where they were.
+            Contadores(antes, 1, 0, 0);
         }
 
         [Fact]
@@ -65,11 +77,14 @@
 
             Assert.True(registro != null, servicio.LogErrores);
             Assert.Equal(RegistroHistorial.TIPO_DOC_NOTACREDITO, registro.TipoDocumento);
+            Assert.StartsWith("<?xml", registro.FacturaXml);
+            Assert.Contains("<NotaCreditoElectronica", registro.FacturaXml);
+            // As for invoices, the stored answer is the decoded MensajeHacienda, not base64.
+            Assert.Contains("<Clave>", registro.RespuestaXml);
             Assert.True(Guardado(registro));
-            // A credit note moves only its own counter; the next line checks that the invoice
-            // counter stays put.
-            Assert.Equal(antes.NumeroComprobanteActualCreditMemo + 1, Entorno.Empresa().NumeroComprobanteActualCreditMemo);
-            Assert.Equal(antes.NumeroComprobanteActual, Entorno.Empresa().NumeroComprobanteActual);
+            // A credit note moves only its own counter; the invoice and receiver counters stay
+            // put.
+            Contadores(antes, 0, 1, 0);
 
             // The database can't be opened when the row is saved: the accepted note isn't reported as saved.
             servicio = Entorno.NotasCredito();
@@ -93,7 +108,7 @@
         [Fact]
         public async Task MensajeReceptorRegistraElMensajeAceptadoYAvanzaSuConsecutivo()
         {
-            int antes = Entorno.Empresa().NumeroComprobanteActualRecepcionDocumento;
+            Empresa antes = Entorno.Empresa();
             MensajeReceptorServices servicio = Entorno.Mensajes();
 
             RegistroHistorial registro = await servicio.Consultar(Entorno.Mensaje());
@@ -104,7 +119,8 @@
             // clave-consecutivoReceptor.
             Assert.Contains("\"consecutivoReceptor\":\"00100001050000000001\"", registro.JsonEnvio);
             Assert.True(Guardado(registro));
-            Assert.Equal(antes + 1, Entorno.Empresa().NumeroComprobanteActualRecepcionDocumento);
+            // A receiver message moves only its own counter, never the invoice or credit-note one.
+            Contadores(antes, 0, 0, 1);
         }
 
         [Fact]
@@ -114,6 +130,8 @@
             NotaCreditoElectronicaServices notas = Entorno.NotasCredito();
             RegistroHistorial factura = await facturas.Facturar(Entorno.Documento<FacturaElectronica>(), Entorno.Factura<Invoice>());
             RegistroHistorial nota = await notas.Facturar(Entorno.Documento<NotaCreditoElectronica>(), Entorno.Factura<CreditMemo>());
+            // Taken after both sends, so only what Consultar does afterwards is measured.
+            Empresa antes = Entorno.Empresa();
             foreach (RegistroHistorial registro in new[] { factura, nota })
             {
                 // Clearing these three fields shows that Consultar fills them again from the GET
@@ -123,6 +141,8 @@
 
             Assert.True(await facturas.Consultar(factura), facturas.LogErrores);
             Assert.True(await notas.Consultar(nota), notas.LogErrores);
+            // Refreshing a state never consumes a consecutivo.
+            Contadores(antes, 0, 0, 0);
 
             foreach (RegistroHistorial registro in new[] { factura, nota })
             {
@@ -140,7 +160,7 @@
             // Sent first with the right password, so there is a record to query once the password
             // is wrong.
             RegistroHistorial enviado = await Entorno.Facturas().Facturar(Entorno.Documento<FacturaElectronica>(), Entorno.Factura<Invoice>());
-            int antes = Entorno.Empresa().NumeroComprobanteActual;
+            Empresa antes = Entorno.Empresa();
             // From here the token endpoint rejects every request with 401 and error_description
             // Invalid user credentials.
             Entorno.CambiarApiClave("errada");
@@ -151,14 +171,17 @@
                 MensajeReceptorServices mensajes = Entorno.Mensajes();
 
                 Assert.False(await facturas.Consultar(enviado));
-                // Consultar reports a generic token message, while Facturar and the receiver
-                // message pass on the error_description from the 401 body.
+                // Consultar reports a generic token message, while Facturar, for invoices and
+                // credit notes alike, and the receiver message pass on the error_description from
+                // the 401 body.
                 Assert.Equal("Error al obtener token", facturas.LogErrores);
                 Assert.False(await notas.Consultar(enviado));
                 Assert.Equal("Error al obtener token", notas.LogErrores);
 
                 Assert.Null(await facturas.Facturar(Entorno.Documento<FacturaElectronica>(), Entorno.Factura<Invoice>()));
                 Assert.Equal("Invalid user credentials", facturas.LogErrores);
+                Assert.Null(await notas.Facturar(Entorno.Documento<NotaCreditoElectronica>(), Entorno.Factura<CreditMemo>()));
+                Assert.Equal("Invalid user credentials", notas.LogErrores);
                 Assert.Null(await mensajes.Consultar(Entorno.Mensaje()));
                 Assert.Equal("Invalid user credentials", mensajes.LogErrores);
             }
@@ -166,8 +189,8 @@
             {
                 Entorno.CambiarApiClave(Entorno.Clave);
             }
-            // The rejected sign-ins left the invoice counter where it was.
-            Assert.Equal(antes, Entorno.Empresa().NumeroComprobanteActual);
+            // The rejected sign-ins left every counter where it was.
+            Contadores(antes, 0, 0, 0);
         }
 
         [Fact]
@@ -184,14 +207,40 @@
 
             FacturaElectronica repetida = Entorno.Documento<FacturaElectronica>();
             Assert.NotNull(await servicio.Facturar(repetida, Entorno.Factura<Invoice>()));
-            int antes = Entorno.Empresa().NumeroComprobanteActual;
+            Empresa antes = Entorno.Empresa();
             // The second send reuses the clave, so Recepcion's TryAdd fails and it answers 400
             // with the cause El comprobante ya fue recibido. The next assertions find both in
-            // LogErrores and see that the counter didn't advance.
+            // LogErrores and see that none of the counters advanced.
             Assert.Null(await servicio.Facturar(repetida, Entorno.Factura<Invoice>()));
             Assert.Contains("400", servicio.LogErrores);
             Assert.Contains("ya fue recibido", servicio.LogErrores);
-            Assert.Equal(antes, Entorno.Empresa().NumeroComprobanteActual);
+            Contadores(antes, 0, 0, 0);
+        }
+
+        [Fact]
+        public async Task UnaNotaCreditoCortaORepetidaNoSeRegistra()
+        {
+            NotaCreditoElectronicaServices servicio = Entorno.NotasCredito();
+            Empresa antes = Entorno.Empresa();
+            NotaCreditoElectronica corta = Entorno.Documento<NotaCreditoElectronica>();
+            // The same 49-digit clave as the invoice case; Recepcion turns it away even if the
+            // service lets it through.
+            corta.Clave = corta.Clave.Substring(1);
+
+            Assert.Null(await servicio.Facturar(corta, Entorno.Factura<CreditMemo>()));
+            Assert.False(string.IsNullOrEmpty(servicio.LogErrores));
+            Contadores(antes, 0, 0, 0);
+
+            NotaCreditoElectronica repetida = Entorno.Documento<NotaCreditoElectronica>();
+            Assert.NotNull(await servicio.Facturar(repetida, Entorno.Factura<CreditMemo>()));
+            // Read again after the accepted send, so only the duplicate is measured.
+            antes = Entorno.Empresa();
+            // Recepcion keeps one entry per clave for notes as for invoices, so the second send
+            // gets the same 400 and leaves the credit-note counter where it was.
+            Assert.Null(await servicio.Facturar(repetida, Entorno.Factura<CreditMemo>()));
+            Assert.Contains("400", servicio.LogErrores);
+            Assert.Contains("ya fue recibido", servicio.LogErrores);
+            Contadores(antes, 0, 0, 0);
         }
     }
 }
